The plain editable text columns of the purchase ledger grid (form lines 020, 040, 060, 080, both 140 columns and 160) each spell out the same layout and cell settings in full. Each also writes its position twice, once in the field name and once as the column number. A slip in any copy would compile and leave one column out of step with the rest. These seven columns should share a single definition of what they have in common, and each should state its position number once for both uses. The resulting grid must stay exactly as it is now: same columns, order, captions, codes and settings.

The seven columns I am concerned with are the plain text ones: Col3, Col5, Col7, Col9, Col14, Col15 and Col17. Each is a full B2BigGridBandColumn initializer, and most of every initializer is the same. IsUnbound is true, RowCount is 1, Visible is true, Width is 200, and the Properties object is always String, not read-only, left-aligned, with the Spin editor. What really belongs to a form line is small: the caption, the band caption, the column code and the dictionary field.

The position is the weaker point. Column 020 says FieldName = "Col3" and, two lines further down, NumberColumns = 3. Nothing ties the two together except the comment above the first column, which asks the reader to keep the field name, the number and the Group5_RawN field in step by hand. If someone copies the 040 block to make a new column and changes "Col5" but not the 5, the code compiles and the grid is built with a column whose name and number disagree.

The other risk is drift in the shared settings. If text cells should one day be wider or use a different editor, the same change has to land in seven separate blocks, and missing one gives no signal. Because the blocks are long and look alike, a reviewer also has to compare them line by line to learn that they do not differ. That is the awkwardness I want to remove; I see no wrong value in the seven blocks today.

My plan is a private static method, AddTextColumn, that takes the grid, the position number and a column that already carries its form line settings. It derives FieldName and NumberColumns from the one number, fills in the shared layout and the cell properties, and appends the column to BandColumns. Each call site then shows only what makes that column different, and its code comment such as //020 stays right beside the value it explains.

I considered passing the caption, band caption, code and dictionary field as separate arguments instead of a partly filled column. That gives shorter calls, but two adjacent strings and two adjacent integers are easy to swap, and the names that make these blocks readable would vanish. Keeping the initializer means Caption, CaptionBand, ColumnCode and FieldDictName are still written by name, and the new blocks still look like the remaining ones in the method.

The dictionary field is the third part of the index rule, and I leave it at the call site on purpose. Deriving Group5_Raw3 from the number 3 would mean building a member name as text and resolving it at run time, which swaps a compile-time check for a possible failure on opening the screen. A named member is safer. So the rule shrinks from three hand-kept values to two for these columns, and the comment has to say exactly that and not claim the problem is gone.

Take form line 020 as an example. Today its block yields FieldName "Col3", NumberColumns 3, ColumnCode 8102, RowCount 1, Width 200 and a left-aligned editable String cell. With the new code the call passes 3 and a column holding caption "020", code 8102 and Group5_Raw3. The helper computes "Col" + 3, which is "Col3", sets NumberColumns to 3 and applies the same layout and properties, so the finished column carries the same values.

Form line 160 is the more interesting case, because the number jumps from 15 to 17 between the second 140 column and this one. Today it reads FieldName "Col17", NumberColumns 17 and Group5_Raw17. This is why I pass the number explicitly and do not compute it from BandColumns.Count + 1: a running count would give the wrong answer after the gap. Passing 17 gives "Col17" and 17, as now, and I note the gap in the comment beside the call.

Order matters, since the grid shows columns in the order they are added. The helper appends immediately, and every call stands exactly where the old Add stood, so the sequence is untouched. I do not gather the text columns into a loop or a table, because the number columns alternate with their date partners: 040 is followed by 050, for instance. Grouping by kind would break the display order or need a sorting step that nobody needs today.

Only columns with exactly this set of values go through the helper. The record-number column is described in its comment as the only one with RowCount 5, so it does not fit and keeps its own initializer. Date columns use a different cell type, and I leave them as they are too. A general helper with parameters for type, alignment, editor, row count and width would cover more, but its calls would be nearly as long as the blocks they replace.

One subtlety is when the values are set. At present every property is assigned inside the initializer; afterwards the shared ones are assigned inside the helper, still before the column joins the grid. The column type is probably a plain model whose setters do not depend on each other, so the order should make no difference, but that is worth a quick check. Each call also creates its own B2BigColProperties, so no two columns share an instance and later changes to one cannot leak into another.

The helper overwrites whatever the passed column holds for the shared properties. That is harmless for the seven callers, which set none of them, but it could surprise someone who writes a Width in the initializer and sees it ignored. I put this in the method's summary. Keeping the method private also limits who can run into it, and leaves the class's public surface as it was.

From outside nothing changes. ModelSelector calls CreateModel with the part code, name, hint and report parameters for part "8.1", and that signature and its result stay the same. The comments do need care: the rule above the first column must distinguish columns that write all three values from those that go through the helper, the remark on 020 should point at the shared definition, and the one on 160 should speak of the number passed in, not of three separately written values.

A test should build the model and look at the grid's columns. For the seven text columns I would check FieldName, NumberColumns, ColumnCode, FieldDictName, RowCount, Width and the four cell properties against the literal values used now, with Col17 following Col15 as the case that catches a computed index. Checking the whole list of field names in order would pin down the positions as well. A further assertion that Col14 and Col15 hold different Properties objects would protect against someone later sharing one instance.

@@ -50,9 +50,10 @@
 			var bigGrid  = (B2BigGrid) model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
 
 			// Columns are added in the order the grid shows them. Each FieldName ColN matches
-			// NumberColumns N and the Group5_RawN dictionary field, so adding a column means
-			// keeping all three in step. This record-number column is the only one with RowCount
-			// 5.
+			// NumberColumns N and the Group5_RawN dictionary field. A column written out in full
+			// has to keep all three in step; for a column added through AddTextColumn only the
+			// number passed in and the dictionary field have to agree. This record-number column
+			// is the only one with RowCount 5.
 			bigGrid.BandColumns.Add(
 				new B2BigGridBandColumn()
 				{
@@ -104,28 +105,16 @@
 					}
 				});
 
-			// A plain editable text column bound to a single code, the same pattern used for the
-			// seller invoice numbers and correction numbers that follow.
-			bigGrid.BandColumns.Add(
+			// A plain editable text column bound to a single code. AddTextColumn holds the
+			// settings it shares with the other columns of this kind, so only the values
+			// particular to the form line are given here.
+			AddTextColumn(bigGrid, 3,
 				new B2BigGridBandColumn()
 				{
 					Caption = "020",
 					CaptionBand = "Номер счета-фактуры продавца",
-					FieldName = "Col3",
-					IsUnbound = true,
-					NumberColumns = 3,
 					ColumnCode = 8102, //020
-					RowCount = 1,
-					Visible = true,
-					Width = 200,
-					FieldDictName= BDFieldDict.Group5_Raw3,
-					Properties = new B2BigColProperties
-					{
-						Type = CellTypeEnum.String,
-						IsReadOnly = false,
-						Alignment = CellAlignmentEnum.Left,
-						EditorTypeEnum = CellEditorTypeEnum.Spin
-					}
+					FieldDictName= BDFieldDict.Group5_Raw3
 				});
 
 			// Date columns such as this one use CellTypeEnum.Date, centre alignment and the
@@ -154,26 +143,13 @@
 
 			// Paired with the next column: 040 holds the correction number of the seller invoice
 			// and 050 holds its date.
-			bigGrid.BandColumns.Add(
+			AddTextColumn(bigGrid, 5,
 				new B2BigGridBandColumn()
 				{
 					Caption = "040",
 					CaptionBand = "Номер исправления счета-фактуры продавца",
-					FieldName = "Col5",
-					IsUnbound = true,
-					NumberColumns = 5,
 					ColumnCode = 8104, //040
-					RowCount = 1,
-					Visible = true,
-					Width = 200,
-					FieldDictName= BDFieldDict.Group5_Raw5,
-					Properties = new B2BigColProperties
-					{
-						Type = CellTypeEnum.String,
-						IsReadOnly = false,
-						Alignment = CellAlignmentEnum.Left,
-						EditorTypeEnum = CellEditorTypeEnum.Spin
-					}
+					FieldDictName= BDFieldDict.Group5_Raw5
 				});
 
 			// Date half of the 040/050 pair, set up the same way as the 030 date column.
@@ -201,26 +177,13 @@
 
 			// Begins the adjustment invoice fields: 060 and 070 give the adjustment invoice's
 			// number and date, and 080 and 090 give its correction number and date.
-			bigGrid.BandColumns.Add(
+			AddTextColumn(bigGrid, 7,
 				new B2BigGridBandColumn()
 				{
 					Caption = "060",
 					CaptionBand = "Номер корректировочного счета-фактуры продавца",
-					FieldName = "Col7",
-					IsUnbound = true,
-					NumberColumns = 7,
 					ColumnCode = 8106, //060
-					RowCount = 1,
-					Visible = true,
-					Width = 200,
-					FieldDictName= BDFieldDict.Group5_Raw7,
-					Properties = new B2BigColProperties
-					{
-						Type = CellTypeEnum.String,
-						IsReadOnly = false,
-						Alignment = CellAlignmentEnum.Left,
-						EditorTypeEnum = CellEditorTypeEnum.Spin
-					}
+					FieldDictName= BDFieldDict.Group5_Raw7
 				});
 
 			// Date of the adjustment invoice, using the same date cell settings as 030 and 050.
@@ -247,26 +210,13 @@
 				});
 
 			// Correction number of the adjustment invoice, an editable text cell like 040.
-			bigGrid.BandColumns.Add(
+			AddTextColumn(bigGrid, 9,
 				new B2BigGridBandColumn()
 				{
 					Caption = "080",
 					CaptionBand = "Номер исправления корректировочного счета-фактуры продавца",
-					FieldName = "Col9",
-					IsUnbound = true,
-					NumberColumns = 9,
 					ColumnCode = 8108, //080
-					RowCount = 1,
-					Visible = true,
-					Width = 200,
-					FieldDictName= BDFieldDict.Group5_Raw9,
-					Properties = new B2BigColProperties
-					{
-						Type = CellTypeEnum.String,
-						IsReadOnly = false,
-						Alignment = CellAlignmentEnum.Left,
-						EditorTypeEnum = CellEditorTypeEnum.Spin
-					}
+					FieldDictName= BDFieldDict.Group5_Raw9
 				});
 
 			// Last of the invoice date fields, with the same Date type and DateTime editor as the
@@ -371,73 +321,35 @@
 					}
 				});
 
-			bigGrid.BandColumns.Add(
+			AddTextColumn(bigGrid, 14,
 				new B2BigGridBandColumn()
 				{
 					Caption = "140",
 					CaptionBand = "ИНН посредника (комиссионера, агента, экспедитора, застройщика)",
-					FieldName = "Col14",
-					IsUnbound = true,
-					NumberColumns = 14,
 					ColumnCode = 8118, //140.1
-					RowCount = 1,
-					Visible = true,
-					Width = 200,
-					FieldDictName= BDFieldDict.Group5_Raw14,
-					Properties = new B2BigColProperties
-					{
-						Type = CellTypeEnum.String,
-						IsReadOnly = false,
-						Alignment = CellAlignmentEnum.Left,
-						EditorTypeEnum = CellEditorTypeEnum.Spin
-					}
-				});
-
-			bigGrid.BandColumns.Add(
+					FieldDictName= BDFieldDict.Group5_Raw14
+				});
+
+			AddTextColumn(bigGrid, 15,
 				new B2BigGridBandColumn()
 				{
 					Caption = "140",
 					CaptionBand = "КПП посредника (комиссионера, агента, экспедитора, застройщика)",
-					FieldName = "Col15",
-					IsUnbound = true,
-					NumberColumns = 15,
 					ColumnCode = 8119, //140.2
-					RowCount = 1,
-					Visible = true,
-					Width = 200,
-					FieldDictName= BDFieldDict.Group5_Raw15,
-					Properties = new B2BigColProperties
-					{
-						Type = CellTypeEnum.String,
-						IsReadOnly = false,
-						Alignment = CellAlignmentEnum.Left,
-						EditorTypeEnum = CellEditorTypeEnum.Spin
-					}
-				});
-
-
-			// Currency code as editable text. FieldName, NumberColumns and the dictionary field
-			// all use 17 here, keeping the index rule given for the first column.
-			bigGrid.BandColumns.Add(
+					FieldDictName= BDFieldDict.Group5_Raw15
+				});
+
+
+			// Currency code as editable text. The number passed in and the dictionary field both
+			// use 17, keeping the index rule given for the first column. Number 16 is skipped, so
+			// the number cannot be taken from the count of columns added so far.
+			AddTextColumn(bigGrid, 17,
 				new B2BigGridBandColumn()
 				{
 					Caption = "160",
 					CaptionBand = "Код валюты по ОКВ",
-					FieldName = "Col17",
-					IsUnbound = true,
-					NumberColumns = 17,
 					ColumnCode = 8121, //160
-					RowCount = 1,
-					Visible = true,
-					Width = 200,
-					FieldDictName= BDFieldDict.Group5_Raw17,
-					Properties = new B2BigColProperties
-					{
-						Type = CellTypeEnum.String,
-						IsReadOnly = false,
-						Alignment = CellAlignmentEnum.Left,
-						EditorTypeEnum = CellEditorTypeEnum.Spin
-					}
+					FieldDictName= BDFieldDict.Group5_Raw17
 				});
 
 			// Money columns use MoneyWithFraction with right alignment. This one holds the
@@ -517,5 +429,37 @@
 			// returning model also returns the columns added above.
 			return model;
 		}
+
+		/// <summary>
+		/// Completes an editable text column and appends it to the grid. The caller sets what is
+		/// particular to the form line: the caption, the band caption, the column code and the
+		/// dictionary field. Everything else is set here and overwrites any value the column
+		/// already holds.
+		/// </summary>
+		/// <param name="bigGrid">Grid that receives the column after those already added.</param>
+		/// <param name="number">Column number N, used for both FieldName ColN and NumberColumns.</param>
+		/// <param name="column">Column with its form line values filled in.</param>
+		private static void AddTextColumn(B2BigGrid bigGrid, int number, B2BigGridBandColumn column)
+		{
+			// Both values come from the one number, so they cannot disagree.
+			column.FieldName = "Col" + number;
+			column.NumberColumns = number;
+
+			column.IsUnbound = true;
+			column.RowCount = 1;
+			column.Visible = true;
+			column.Width = 200;
+
+			// A new object for every column, so that no two columns share their cell settings.
+			column.Properties = new B2BigColProperties
+			{
+				Type = CellTypeEnum.String,
+				IsReadOnly = false,
+				Alignment = CellAlignmentEnum.Left,
+				EditorTypeEnum = CellEditorTypeEnum.Spin
+			};
+
+			bigGrid.BandColumns.Add(column);
+		}
     }
 }
